Reading the shortcuts section costs more than it should when the configuration does not use the newest field layout. Every layout is tried with a reader of its own, each given the whole configuration text. A thirteen-field file therefore goes through three readers, and so does a file with no shortcut header at all, only to end with an empty list. Please make recognising the layout cheap, so that no reader is set up for a layout the section does not have, beyond the first one. The shortcuts produced, the precedence between layouts and the empty-list result must stay as they are.

Parse decides which field layout a section uses by trial. It builds a ShortcutReader685 and asks IsCorrectVersion; if that fails it builds a ShortcutReaderPre67 and asks again; if that fails too it builds a ShortcutReader67 and asks a third time. Each of them receives the full ConfigFileLines array, and each answers only for its own header.

The price of a failed attempt is not just a string comparison. The fourteen-field constructor passes the section name, the field count and all the configuration lines to its base, and the header is then looked for in SectionLines. So the base probably cuts the section out of the whole file for every reader, either in the constructor or on first use. That extraction scales with the size of the configuration file, not with the number of shortcuts, and it is repeated for the same section name each time.

The worst case is the least useful one. A configuration without any shortcut header builds all three readers, gets three negative answers, leaves result null and falls through to the empty list. A thirteen-field section also needs all three, because its reader is asked last. Only the fourteen-field layout gets away with one reader.

The question being asked is really a single one: which of three known lines is present in this section? All three readers look at the same section, so one of them can answer for all. I let ShortcutReader685 do that through a FindLayout method that goes through SectionLines once and returns a ShortcutLayout value. Parse then switches on the value and builds at most one further reader.

Using the fourteen-field reader for the search has a practical advantage: when its own header is found, the same instance goes on to parse, so the best case still needs exactly one reader. A separate class that only searches would add a reader to that case, which is the wrong direction.

I also consider searching ConfigFileLines directly in Parse, which would avoid even the first reader when nothing matches. I decide against it. The present checks match against the section, and I do not know that the section lines are identical to the raw lines; they may be trimmed, and a header-like line elsewhere in the file should not count. Staying with SectionLines keeps the same notion of a match.

Merging the three readers into one is not a good fit either. The field count goes to the base constructor, 14 in the case of ShortcutReader685, so it has to be known before the instance that parses the rows exists. Finding the layout first and then building the reader with the right count respects that.

Precedence needs care. The present order is fourteen fields, then twelve, then thirteen, and it matters only if several header lines occur in one section. With a single pass, the first header encountered is not necessarily the one that should win. FindLayout therefore returns immediately only for the fourteen-field header, which nothing outranks. A twelve-field header is remembered and overrides a remembered thirteen-field one, while a thirteen-field header is remembered only if nothing has been found yet.

Take a section whose first line is the thirteen-field header, followed by 200 rows. Today the fourteen-field reader looks at all 201 lines and fails, the twelve-field reader does the same, and the third reader succeeds on its first line. That is three readers and two complete fruitless passes. With the new lines, one reader goes over the 201 lines, remembers ThirteenFields at the first and returns it at the end, and a ShortcutReader67 is built to parse. That is two readers and one pass.

Now take a section that has a thirteen-field header and, further down, a twelve-field one. Today the fourteen-field check fails and the twelve-field check succeeds, so ShortcutReaderPre67 parses. In the new pass, found becomes ThirteenFields and then TwelveFields, and the same reader is chosen. With the two headers in the opposite order, the condition on None keeps TwelveFields in place, so the answer is the same again.

I should be honest about where the gain lies. The pass compares a line with up to three headers, so the number of string comparisons hardly falls. Those are cheap, because a line of a different length is rejected at once. What goes away is the repeated set-up: a thirteen-field file saves one reader and a file with no header saves two. A twelve-field file still needs two readers, and gains only in searching the section once more rarely.

For the search to know the other headers, FieldLine in ShortcutReader67 and ShortcutReaderPre67 has to become internal instead of private. The texts themselves stay untouched, since they must match what configuration files contain. I prefer this to copying the long strings into a second place, where they could drift apart. The IsCorrectVersion overrides remain, as the base type presumably requires them and other code may ask. The comment at the top and the one in Parse both describe asking the readers in turn, so they need new wording.

For callers nothing changes. The configuration file reader creates a ShortcutReader and calls Parse without using the return value, so it depends on the list being stored on the configuration. The result variable still starts as null, and None leaves it null, so the existing fallback still supplies the empty list. One thing to check is that the base constructor has no effect on the Configuration object, because fewer readers now run it; I expect that it only keeps its arguments and prepares the section.

Tests should pin down the choice of layout more than the speed. One section per header should yield the same shortcuts as before, and a configuration with no shortcut header should yield an empty, non-null list. Sections holding two headers, in both orders, should confirm that fourteen fields beat twelve and that twelve beat thirteen. The case with the fourteen-field header last is worth including, because it shows that the search does not settle too early on a lower-ranked layout.

@@ -2,9 +2,10 @@
  * Converts the Application Shortcut section of a configuration text file into Shortcut items and
  * stores them on the Configuration object. Three nested readers each recognise one header layout
  * by finding it as an exact line in the section: fourteen fields ending in window_style, thirteen
- * ending in pinned_location, and twelve that lack process_action_post_login. Parse asks them in
- * turn and lets the first match build the list, mapping each row's fields by position. With no
- * match it stores an empty list, so Configuration.Shortcuts is non-null after Parse.
+ * ending in pinned_location, and twelve that lack process_action_post_login. Parse has the
+ * fourteen-field reader search the section once for all three headers, then lets the reader for
+ * the layout found build the list, mapping each row's fields by position. With no match it stores
+ * an empty list, so Configuration.Shortcuts is non-null after Parse.
  */
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using System.Collections.Generic;
@@ -35,29 +36,25 @@
             // Left null when no header matches, which triggers the empty-list fallback.
             List<Shortcut> result = null;
 
-            // Checks run in the order fourteen-field, twelve-field, then thirteen-field. Exact
-            // whole-line matching means only one of them can match a given header line, so the
-            // order only decides the case where several header lines are present.
+            // The fourteen-field reader searches the section for all three headers in one pass. It
+            // goes on to parse when its own header is found. Otherwise only the reader for the
+            // layout that was found is built, and none at all when there is no header.
             ShortcutReader685 sr685 = new ShortcutReader685(ConfigFileLines, Configuration);
-            if (sr685.IsCorrectVersion())
-            {
-                result = sr685.Parse();
-            }
-            else
-            {
-                ShortcutReaderPre67 srpre67 = new ShortcutReaderPre67(ConfigFileLines, Configuration);
-                if (srpre67.IsCorrectVersion())
-                {
+            switch (sr685.FindLayout())
+            {
+                case ShortcutLayout.FourteenFields:
+                    result = sr685.Parse();
+                    break;
+
+                case ShortcutLayout.TwelveFields:
+                    ShortcutReaderPre67 srpre67 = new ShortcutReaderPre67(ConfigFileLines, Configuration);
                     result = srpre67.Parse();
-                }
-                else
-                {
+                    break;
+
+                case ShortcutLayout.ThirteenFields:
                     ShortcutReader67 sr67 = new ShortcutReader67(ConfigFileLines, Configuration);
-                    if (sr67.IsCorrectVersion())
-                    {
-                        result = sr67.Parse();
-                    }
-                }
+                    result = sr67.Parse();
+                    break;
             }
             
             // If not found, add an empty list
@@ -71,6 +68,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The header layouts a shortcut section can have
+        /// </summary>
+        internal enum ShortcutLayout
+        {
+            /// <summary>
+            /// No known header line is present in the section.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Read by ShortcutReaderPre67.
+            /// </summary>
+            TwelveFields,
+
+            /// <summary>
+            /// Read by ShortcutReader67.
+            /// </summary>
+            ThirteenFields,
+
+            /// <summary>
+            /// Read by ShortcutReader685.
+            /// </summary>
+            FourteenFields
+        }
+
         internal class ShortcutReader685 : ModuleReaderSimpleBase<Shortcut>
         {
             /// <summary>
@@ -81,6 +104,38 @@
 
             public ShortcutReader685(string[] configFileLines, Configuration configuration) : base("scriptstart_shortcuts", 14, configFileLines, configuration)
             {
+            }
+
+            /// <summary>
+            /// Searches the section once for the header lines of all three layouts. If several are
+            /// present, fourteen fields take precedence over twelve, and twelve over thirteen.
+            /// </summary>
+            /// <returns>The layout to read the section with, or None if no header line matches</returns>
+            public ShortcutLayout FindLayout()
+            {
+                ShortcutLayout found = ShortcutLayout.None;
+
+                foreach (string line in SectionLines)
+                {
+                    // No other layout outranks this one, so the rest of the section is irrelevant.
+                    if (line == FieldLine)
+                    {
+                        return ShortcutLayout.FourteenFields;
+                    }
+
+                    // The search goes on after the other headers, because one that takes
+                    // precedence may still follow.
+                    if (line == ShortcutReaderPre67.FieldLine)
+                    {
+                        found = ShortcutLayout.TwelveFields;
+                    }
+                    else if (found == ShortcutLayout.None && line == ShortcutReader67.FieldLine)
+                    {
+                        found = ShortcutLayout.ThirteenFields;
+                    }
+                }
+
+                return found;
             }
 
             public override bool IsCorrectVersion()
@@ -122,9 +177,10 @@
         internal class ShortcutReader67 : ModuleReaderSimpleBase<Shortcut>
         {
             /// <summary>
-            /// Identical to the fourteen-field header minus window_style.
-            /// </summary>
-            private const string FieldLine = "$scriptstart_shortcuts_field = \"filter_id\", \"shortcut_type\", \"shortcut_action\", \"process_action_post_login\", \"shortcut_overwrite\", \"shortcut_name\", \"shortcut_location\", \"shortcut_target\", \"shortcut_target_arguments\", \"shortcut_start_folder\", \"shortcut_icon_file\", \"shortcut_icon_index\", \"pinned_location\"";
+            /// Identical to the fourteen-field header minus window_style. Internal because
+            /// ShortcutReader685.FindLayout looks for it too.
+            /// </summary>
+            internal const string FieldLine = "$scriptstart_shortcuts_field = \"filter_id\", \"shortcut_type\", \"shortcut_action\", \"process_action_post_login\", \"shortcut_overwrite\", \"shortcut_name\", \"shortcut_location\", \"shortcut_target\", \"shortcut_target_arguments\", \"shortcut_start_folder\", \"shortcut_icon_file\", \"shortcut_icon_index\", \"pinned_location\"";
 
             public ShortcutReader67(string[] configFileLines, Configuration configuration) : base("scriptstart_shortcuts", 13, configFileLines, configuration)
             {
@@ -169,9 +225,10 @@
         {
             /// <summary>
             /// Lacks process_action_post_login, so it has 12 fields and differs from the
-            /// thirteen-field header at the fourth position.
-            /// </summary>
-            private const string FieldLine = "$scriptstart_shortcuts_field = \"filter_id\", \"shortcut_type\", \"shortcut_action\", \"shortcut_overwrite\", \"shortcut_name\", \"shortcut_location\", \"shortcut_target\", \"shortcut_target_arguments\", \"shortcut_start_folder\", \"shortcut_icon_file\", \"shortcut_icon_index\", \"pinned_location\"";
+            /// thirteen-field header at the fourth position. Internal because
+            /// ShortcutReader685.FindLayout looks for it too.
+            /// </summary>
+            internal const string FieldLine = "$scriptstart_shortcuts_field = \"filter_id\", \"shortcut_type\", \"shortcut_action\", \"shortcut_overwrite\", \"shortcut_name\", \"shortcut_location\", \"shortcut_target\", \"shortcut_target_arguments\", \"shortcut_start_folder\", \"shortcut_icon_file\", \"shortcut_icon_index\", \"pinned_location\"";
 
             public ShortcutReaderPre67(string[] configFileLines, Configuration configuration) : base("scriptstart_shortcuts", 12, configFileLines, configuration)
             {
